TextToDraw picks the label's text anchor from hAlign and vAlign with three nearly identical nested if-chains, nine assignments in all. The grid of nine combinations is hard to read at a glance, and a wrong anchor in one branch would be easy to miss. Please reduce the alignment choice to one plain mapping from the two values to an anchor. Behaviour must stay exactly as it is: 0, 1 and 2 mean left/top, center/middle and right/bottom. Any other value in either parameter keeps the base style's alignment. Nothing else in the drawing should change.

On the first draw, draw() copies the shared dynamic text style and applies size, bold and the BGR color. It then sets the text anchor through a block of nested conditionals. The outer level checks hAlign against 0, 1 and 2 with an if / else if chain. Each branch holds three separate if statements that test vAlign against 0, 1 and 2 and assign one TextAnchor. That is nine assignments spread over about forty-five lines, in three blocks that differ only in the anchor names they use.

The repetition is the weakness. The mapping is a three-by-three grid, but the code spells it out as control flow, so checking it means reading every branch. A slip such as UpperCenter written where UpperRight belongs would compile and look like the lines around it. The grid is easier to read, and to check against the header comment, when written as data: one row per vertical choice and one column per horizontal choice.

The code hints at a shorter route. The anchors follow a clear pattern, and Unity's TextAnchor enum is declared Upper, Middle, Lower, with Left, Center, Right inside each. So the value could be computed as vAlign * 3 + hAlign and cast. I am not taking that route. It makes correctness depend on the numeric order of an enum the file does not own, and the reader would have to know that order to trust the line. A static two-dimensional array written with the anchor names keeps the mapping explicit and still fits in a few lines.

I index the table as [vAlign, hAlign], so each row reads like a line of the screen: upper row, middle row, lower row, each from left to right. A short comment above the field states the indexing order, because swapping the two indices is the mistake this layout invites.

Out-of-range values need care. Today a value outside 0..2 in either parameter matches nothing, so m_textStyle.alignment keeps whatever the copied base style had. The header comment promises exactly that. The table cannot be indexed with such values, so the lookup has to check bounds first and report whether it found an anchor. I put that check in a small private static helper. It takes both values, returns false when either lies outside 0..2, and otherwise hands back the table entry through an out parameter. The call site in draw() then assigns only on success, just as the old code assigned only when both conditions matched.

A nullable return would also work, but the out-parameter style fits the older C# the file is written in. It also keeps the call site in the same shape as the existing bold check: a condition, then one assignment inside braces. The helper goes after draw() at the end of the class, next to the code it serves. The table goes right after the private fields, where the other per-class data already sits.

Examples. With hAlign 2 and vAlign 1, the present code enters the hAlign == 2 branch, matches vAlign == 1 and sets MiddleRight. The new lookup passes the bounds check and reads s_anchors[1, 2], the third entry of the middle row, which is also MiddleRight. With hAlign 1 and vAlign 3, the present code enters the hAlign == 1 branch, but none of the three inner ifs match, so the alignment is left alone. The new check sees vAlign greater than 2, returns false, and the alignment is again left alone. Negative values behave the same way: no assignment runs today, and the lower bound check rejects them afterwards.

The out parameter has to be assigned on the false path as well. I set it to UpperLeft there, but the call site ignores it whenever the helper returns false, so that value never reaches the style. That matters: UpperLeft may not be what the base style carries, and writing it would change how out-of-range inputs render.

The rest of the style setup is untouched. Font size, bold, color, the word-wrap measurement on a temporary copy and the m_styleSet caching all stay in place. The constructor signature stays as it is, so the existing call in the bag-view interface compiles and behaves the same.

The wrapping step is worth one remark. It copies m_textStyle after the alignment has been set and measures with that copy. Since the new lookup assigns the same anchor in every case as the old chain, the measured heights and the wordWrap decision cannot shift because of this change. The file header comment still describes the behaviour correctly, so it needs no update. The "//alignment" marker stays above the shorter block.

A test for this would build a TextToDraw for all nine in-range pairs and check that the cached style's alignment matches the expected anchor for each. It would also cover a few out-of-range pairs, such as (-1, 0), (0, 3) and (3, 3), and check that the alignment equals the base style's alignment. Because the style is only built inside draw(), such a test probably has to run in an OnGUI context, or use a test hook that reads m_textStyle after a draw. The cheaper target is the helper itself: nine true results with the right anchors, and false for each out-of-range combination.

All in all, a chain of forty-odd lines becomes a lookup of a few lines plus a compact table and a ten-line helper. The anchor names now sit in one place, laid out like the screen they describe.

@@ -21,6 +21,14 @@
 	private UInt32 color;
 	private int hAlign;
 	private int vAlign;
+	
+	// Anchor for each alignment pair, indexed [vAlign, hAlign].
+	private static readonly TextAnchor[,] s_anchors = new TextAnchor[,]
+	{
+		{ TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+		{ TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+		{ TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight }
+	};
 	
 	//-- ctor
 	public TextToDraw(ICWND owner, string text, int size, bool bold, UInt32 color, int x, int y, int w, int h, int hAlign, int vAlign, bool underline)
@@ -49,50 +57,10 @@
 			m_textStyle.normal.textColor = UnityUtils.parseSolidColorBGR(color);
 
 			//alignment
-			if (hAlign == 0)
+			TextAnchor anchor;
+			if (findAnchor(hAlign, vAlign, out anchor))
 			{
-				if (vAlign == 0)
-				{
-					m_textStyle.alignment = TextAnchor.UpperLeft;
-				}
-				if (vAlign == 1)
-				{
-					m_textStyle.alignment = TextAnchor.MiddleLeft;
-				}
-				if (vAlign == 2)
-				{
-					m_textStyle.alignment = TextAnchor.LowerLeft;
-				}
-			}
-			else if (hAlign == 1)
-			{
-				if (vAlign == 0)
-				{
-					m_textStyle.alignment = TextAnchor.UpperCenter;
-				}
-				if (vAlign == 1)
-				{
-					m_textStyle.alignment = TextAnchor.MiddleCenter;
-				}
-				if (vAlign == 2)
-				{
-					m_textStyle.alignment = TextAnchor.LowerCenter;
-				}
-			}
-			else if (hAlign == 2)
-			{
-				if (vAlign == 0)
-				{
-					m_textStyle.alignment = TextAnchor.UpperRight;
-				}
-				if (vAlign == 1)
-				{
-					m_textStyle.alignment = TextAnchor.MiddleRight;
-				}
-				if (vAlign == 2)
-				{
-					m_textStyle.alignment = TextAnchor.LowerRight;
-				}
+				m_textStyle.alignment = anchor;
 			}
 
 			// Wrapping is measured on a copy so m_textStyle is only changed when needed. It is
@@ -113,4 +81,16 @@
 		
 		GUI.Label(m_destRect, m_text, m_textStyle);
 	}
+	
+	//-- maps hAlign/vAlign (0, 1 or 2 each) to an anchor; false if either is out of range
+	private static bool findAnchor(int hAlign, int vAlign, out TextAnchor anchor)
+	{
+		if (hAlign < 0 || hAlign > 2 || vAlign < 0 || vAlign > 2)
+		{
+			anchor = TextAnchor.UpperLeft;
+			return false;
+		}
+		anchor = s_anchors[vAlign, hAlign];
+		return true;
+	}
 }
